In the auxiliary boards dialog, a stored row whose product code is not offered for the panel shows the first product in the list. Changing only its quantity then saves that wrong product over the real code, or a blank code when no products are offered.

Such a row should show its own stored code, visibly marked as unavailable, with the name when the catalogue knows it. The code should stay until the user picks another product, and remain selectable while the dialog is open. Edits should save only what the user changed, and product codes containing a colon should be saved whole.

The fault starts where a stored record becomes a grid row. xAdd matches the stored code against the cached products, ignoring case, and if nothing matches it puts the first combo item in the cell. Its own comment says the stored code is not changed at that point, which is true, but from then on the grid shows a product that the table does not hold, and nothing tells the user so.

The damage follows in dgvProducts_CellEndEdit. It rewrites the whole row from what the grid shows, whichever cell was edited. The substituted first item is therefore treated as if the user had picked it. A harmless display fallback and a harmless whole-row update combine into silent loss of a product code.

Take a record with code "XY99" and amount 2, on a panel whose first cached product is "AB12" named "Relay board". Today the device cell reads "AB12: Relay board". The user types 3 in the quantity cell, the handler cuts the device text at the colon, and the update stores "AB12" with amount 3. With the new behaviour the cell reads "XY99: (not in the catalogue)", and the same keystroke stores "XY99" with amount 3.

The case with no cached products is worse. The combo has no items, so the cell value stays null, the handler turns null into an empty string, and a quantity change blanks the code. For the same record the table ends up with "" and 3. Giving the row an entry of its own removes this case too, since the entry does not depend on the cache having anything in it.

I could stop the loss just by leaving the code out of the update when the quantity is edited. That protects the table, but the dialog would still display the wrong product, and a user who trusts the screen would still be misled. I could also leave the cell empty, but that hides which code is stored. Showing the stored code is the honest option, so both the display and the write have to change.

The extra entry goes into the Items of that one cell, not into colDevice.Items. Cache index i and column item i are paired and xAdd relies on it. An entry in the column would also offer an unavailable product on every other row. Each combo cell carries its own copy of the column's items, so appending there affects a single row and comes after all the listed products.

The handler also needs something better than grid text as its source. I keep a small state object in the row's Tag, holding the record as the table has it, plus the unlisted code and its display text where there is one. The handler starts from that record and takes over only the value from the column that was edited. If neither value differs from the record, it returns without running any SQL. The record is brought up to date only after the update has executed, so an exception leaves it matching the last values written.

The unlisted code is held apart from the record on purpose. Suppose the user switches "XY99" to "AB12" and then thinks better of it. By then the record says "AB12", so without a separate copy there would be nothing to resolve the old entry to. With it, the entry stays in the drop-down and picking it writes "XY99" back. The grey text and tooltip follow the record's current code, so they go away and come back with the choice.

Turning the displayed text back into a code also deserves a firmer footing. Cutting at the first colon works only while no product ID contains one: an ID of "A:1" displays as "A:1: Relay board" and is saved as "A". I compare the text with the text built for each cached product and return that product's ID, so "A:1" comes back whole. One helper builds the text for both the combo and the lookup, so they cannot drift apart. If the text matches nothing, the stored code is kept and no blank is written.

Case needs a decision. A stored "ab12" matches a cached "AB12", and today any cell edit on that row rewrites it in the cached spelling. I compare the picked code with the stored one ignoring case and treat them as the same product, so opening and closing the combo leaves "ab12" as it is. That is the rule xAdd already uses for matching, so the row shows the same product after a reload.

A code can be unlisted for two reasons, and they mean different things to the user. Either the catalogue has the product but does not offer it for this panel type, or the catalogue does not know the code at all. I look through the whole catalogue so the first case can show the product name with "(not for this panel type)", while the second says "(not in the catalogue)". An empty stored code, which the present handler can itself produce, gets "(no product code)". Codes already overwritten cannot be recovered by this.

The quantity rule stays as it is when the quantity cell is edited: "abc" and "-3" still become 0 in the cell and in the update. The difference is that a device edit no longer parses the quantity, because the quantity was not what the user touched. A row with no state in its Tag has no record behind it, so the handler leaves it alone; rows made through xAdd always have one.

The add button keeps its insert and its key read-back, and now hands xAdd a record and not three loose values. That record uses the first cached product, so a new row is always listed. PnlLoopCalc calls sGetProducts and sGetProductsFromDB directly and opens the dialog with a panel and a transaction; none of those signatures changes. It will now keep meeting unlisted codes where an edit used to replace them, which it probably copes with already because such rows could always be loaded, but that is worth checking.

Tests should pin the quantity edit on an unlisted code, both with cached products and with none, asserting the stored code as well as the amount. They should also cover switching to a listed product and back, an edit that changes nothing and so issues no update, a stored code differing only in case, and an ID containing a colon. I would also check that a second row's drop-down does not gain the first row's unlisted entry, since that is what appending to the cell is meant to guarantee.

@@ -4,7 +4,9 @@
  * combo column with one entry per cached product, then loads the panel's rows from the database
  * and adds one grid row per record through xAdd. Add, delete and cell edits each run their SQL at
  * once inside the caller's transaction tx, so the OK handler has nothing left to write; committing
- * or rolling back is left to the caller.
+ * or rolling back is left to the caller. A cell edit writes only what the user changed, and runs no
+ * SQL when the values stay as stored. A stored code that matches no cached product is shown as an
+ * extra, greyed entry in its own row and is kept until the user picks another product.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Filled once in the constructor and kept in the same order as colDevice.Items, so cache
-        /// index i and combo item i describe the same product; xAdd depends on that pairing.
+        /// index i and combo item i describe the same product; xAdd depends on that pairing. The
+        /// entry for an unlisted code goes into the cell of its own row only, after these items.
         /// </summary>
         List<XMLAuxBoardProduct> mProductsCache = new List<XMLAuxBoardProduct>();
 
@@ -37,9 +40,8 @@
             // For devices
             foreach (XMLAuxBoardProduct device in mProductsCache)
             {
-                // Items read as "ID: Name"; dgvProducts_CellEndEdit cuts the text at the first
-                // colon to get the product code back.
-                this.colDevice.Items.Add(device.ID + ": " + device.Name);
+                // xCodeFromText compares against the same text to get the product code back.
+                this.colDevice.Items.Add(sItemText(device));
             }
 
             // Products
@@ -49,7 +51,7 @@
                 // updates and deletes use.
                 sGetProductsFromDB(mPanel.ID, products, tx);
                 foreach (AuxBoardProduct product in products)
-                    xAdd(product.ID, product.ProductCode, product.Amount);
+                    xAdd(product);
             }
 
 
@@ -69,29 +71,87 @@
         } // class AuxBoardProduct
 
         /// <summary>
-        /// Adds one grid row for a stored record. The combo item is picked by matching productCode
-        /// against cache IDs ignoring case, e.g. "ab12" selects item 2 when the cache holds "AB12"
-        /// at index 2; with several matches the last wins. With no match the first item is shown,
-        /// but the stored code is not changed here.
-        /// </summary>
-        void xAdd(int id, string productCode, int amount)
+        /// What a grid row knows about its record, kept in the Tag of the row. Product mirrors the
+        /// values held by the table. The Unlisted members stay null unless the code read from the
+        /// table matches no cached product; they outlive a change of product, so that the user can
+        /// go back to the original code.
+        /// </summary>
+        class RowState
+        {
+            public AuxBoardProduct Product;
+            public string UnlistedCode;
+            public string UnlistedText;
+
+
+        } // class RowState
+
+        /// <summary>
+        /// Adds one grid row for a stored record. The combo item is picked by matching the product
+        /// code against cache IDs ignoring case, e.g. "ab12" selects item 2 when the cache holds
+        /// "AB12" at index 2; with several matches the last wins. With no match the row gets an
+        /// extra combo item of its own that stands for the stored code.
+        /// </summary>
+        void xAdd(AuxBoardProduct product)
         {
             int rowID = this.dgvProducts.Rows.Add();
-            this.dgvProducts.Rows[rowID].Cells[this.colID.Name].Value = id;
+            RowState state = new RowState();
+            state.Product = product;
+            this.dgvProducts.Rows[rowID].Tag = state;
+            this.dgvProducts.Rows[rowID].Cells[this.colID.Name].Value = product.ID;
             // Combo
             DataGridViewComboBoxCell comboCell =
               (DataGridViewComboBoxCell)this.dgvProducts.Rows[rowID].Cells[this.colDevice.Name];
             comboCell.ValueType = typeof(string);
             for (int i = 0; i < mProductsCache.Count; i++)
             {
-                if (mProductsCache[i].ID.Equals(productCode, StringComparison.InvariantCultureIgnoreCase))
+                if (mProductsCache[i].ID.Equals(product.ProductCode, StringComparison.InvariantCultureIgnoreCase))
                     comboCell.Value = comboCell.Items[i];
             }
-            if (comboCell.Value == null && comboCell.Items.Count > 0)
-                comboCell.Value = comboCell.Items[0];
+            if (comboCell.Value == null)
+            {
+                state.UnlistedCode = product.ProductCode;
+                state.UnlistedText = sUnlistedText(product.ProductCode);
+                // Only this cell gets the item, the other rows do not offer it.
+                comboCell.Items.Add(state.UnlistedText);
+                comboCell.Value = state.UnlistedText;
+            }
+            xMarkDevice(this.dgvProducts.Rows[rowID]);
             // Amount
-            this.dgvProducts.Rows[rowID].Cells[this.colQty.Name].Value = amount.ToString();
+            this.dgvProducts.Rows[rowID].Cells[this.colQty.Name].Value = product.Amount.ToString();
         } // xAdd
+
+        /// <summary>
+        /// Greys the device cell and explains it in a tooltip while the record holds an unlisted
+        /// code; puts the normal look back otherwise.
+        /// </summary>
+        void xMarkDevice(DataGridViewRow row)
+        {
+            RowState state = (RowState)row.Tag;
+            DataGridViewCell cell = row.Cells[this.colDevice.Name];
+            bool unlisted = state.UnlistedCode != null && state.Product.ProductCode == state.UnlistedCode;
+            cell.Style.ForeColor = unlisted ?
+              System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+            cell.ToolTipText = unlisted ?
+              "This product is not available for this panel. It is kept until another one is chosen." : "";
+        } // xMarkDevice
+
+        /// <summary>
+        /// Gives the product code that a device cell text stands for, or null when the text is
+        /// neither the unlisted entry of the row nor a cached product.
+        /// </summary>
+        string xCodeFromText(RowState state, string text)
+        {
+            if (text == null)
+                return null;
+            if (text == state.UnlistedText)
+                return state.UnlistedCode;
+            foreach (XMLAuxBoardProduct device in mProductsCache)
+            {
+                if (sItemText(device) == text)
+                    return device.ID;
+            }
+            return null;
+        } // xCodeFromText
 
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -113,7 +173,10 @@
                 if (updCmd.ExecuteNonQuery() > 0)
                 {
                     id = Database.GetLastUsedID(TSite.DB, tx);
-                    xAdd(id, mProductsCache[0].ID, 0);
+                    AuxBoardProduct product = new AuxBoardProduct();
+                    product.ID = id;
+                    product.ProductCode = mProductsCache[0].ID;
+                    xAdd(product);
                 }
             } // using
         } // btAdd_Click
@@ -145,26 +208,30 @@
 
         private void dgvProducts_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Rewrites the whole row, not just the edited cell, from the values now in the grid.
-            int id = Convert.ToInt32(this.dgvProducts.Rows[e.RowIndex].Cells[this.colID.Name].Value);
-            string productCode = this.dgvProducts.Rows[e.RowIndex].Cells[this.colDevice.Name].Value as string;
-            int amount;
-            // Text that does not parse or is negative, such as "abc" or "-3", becomes 0 in both
-            // the cell and the update.
-            if (!int.TryParse(this.dgvProducts.Rows[e.RowIndex].Cells[this.colQty.Name].Value as string, out amount) ||
-              amount < 0)
-                this.dgvProducts.Rows[e.RowIndex].Cells[this.colQty.Name].Value = (amount = 0).ToString();
-
-            // Strip off extra name if any
-            if (productCode != null)
-            {
-                int idx = productCode.IndexOf(':');
-                // "AB12: Relay board" gives "AB12"; a colon at position 0 or none at all leaves
-                // the text whole.
-                if (idx > 0) productCode = productCode.Substring(0, idx);
-            }
-            else
-                productCode = "";
+            DataGridViewRow row = this.dgvProducts.Rows[e.RowIndex];
+            RowState state = row.Tag as RowState;
+            // A row without a record has nothing to update.
+            if (state == null)
+                return;
+            // Starts from the stored values and takes over only the cell that was edited.
+            string productCode = state.Product.ProductCode;
+            int amount = state.Product.Amount;
+            if (e.ColumnIndex == this.colDevice.Index)
+            {
+                string picked = xCodeFromText(state, row.Cells[this.colDevice.Name].Value as string);
+                // A code that differs only in case is the same product, so the stored one stays.
+                if (picked != null && !picked.Equals(productCode, StringComparison.InvariantCultureIgnoreCase))
+                    productCode = picked;
+            }
+            else if (e.ColumnIndex == this.colQty.Index)
+            {
+                // Text that does not parse or is negative, such as "abc" or "-3", becomes 0 in
+                // both the cell and the update.
+                if (!int.TryParse(row.Cells[this.colQty.Name].Value as string, out amount) || amount < 0)
+                    row.Cells[this.colQty.Name].Value = (amount = 0).ToString();
+            }
+            if (productCode == state.Product.ProductCode && amount == state.Product.Amount)
+                return;
 
 
             using (IDbCommand updCmd = Database.CreateCommand(
@@ -174,8 +241,12 @@
             {
                 Database.AddParameter(updCmd, "code", productCode);
                 Database.AddParameter(updCmd, "amount", amount);
-                Database.AddParameter(updCmd, "id", id);
+                Database.AddParameter(updCmd, "id", state.Product.ID);
                 updCmd.ExecuteNonQuery();
+                // Follows only after the update has run, so a failed one leaves the record alone.
+                state.Product.ProductCode = productCode;
+                state.Product.Amount = amount;
+                xMarkDevice(row);
             } // using
 
         } // dgvProducts_CellEndEdit
@@ -200,6 +271,31 @@
                 }
             }
         } // sGetProducts
+
+        /// <summary>
+        /// Combo text of a product, "ID: Name".
+        /// </summary>
+        static string sItemText(XMLAuxBoardProduct device)
+        {
+            return device.ID + ": " + device.Name;
+        } // sItemText
+
+        /// <summary>
+        /// Combo text of a stored code that is not offered for the panel. The whole catalogue is
+        /// searched, so a product meant for another panel type still shows its name.
+        /// </summary>
+        static string sUnlistedText(string productCode)
+        {
+            if (string.IsNullOrEmpty(productCode))
+                return "(no product code)";
+            foreach (XMLAuxBoardProduct device in Program.AuxBoardProducts.AuxBoards)
+            {
+                if (device != null &&
+                  string.Equals(device.ID, productCode, StringComparison.InvariantCultureIgnoreCase))
+                    return productCode + ": " + device.Name + " (not for this panel type)";
+            }
+            return productCode + ": (not in the catalogue)";
+        } // sUnlistedText
 
         /// <summary>
         /// Clears the list first, then appends the panel's records in ascending AuxBoardProdID
